When an order already has a customer and the user opens the customer search again, the dialog always starts empty. The user has to retype the customer number, search, and find the row again just to confirm or slightly correct the current choice. Callers that already know the current customer should be able to hand it to the search. The dialog should then open with that customer's number as the search text, run the search by itself, and sit on that customer so that confirming keeps it. Opening the search without a customer must behave exactly as it does today.

Today `OpenKundenSearch` takes nothing. It builds the form, shows it modally and returns `oKunde` on OK, otherwise null. The form opens with an empty `edSuchtext`, an unbound grid and a disabled OK button, because `SetButtonState` only enables OK once `liKunden` holds at least one row. Whatever customer the calling screen already has never reaches the dialog. The order-entry screen assigns the result straight back with `oKunde = fKunden.OpenKundenSearch();`, so probably it already holds a customer at that moment, and that information is thrown away.

The user feels this when reopening the search to check or change a customer. They have to type the number again, press Enter or the search button, and then find the right row. If they do not move the grid, `btOK_Click` silently takes row 0 whenever `Grid.CurrentRowIndex` is out of range. Even when the current customer is in the result, nothing puts the grid on it.

I want a second entry point, `OpenKundenSearch(Kunde)`, which callers must call by name, so it is fine to name it. The parameterless version becomes a one-line forwarder to it with null, so existing callers compile unchanged and get the same result. With null, or with a customer whose number is empty, nothing is prefilled and the dialog behaves exactly as before. Overload resolution for the literal `null` picks the `Kunde` overload, since it is the only one with a parameter.

The preselection is kept as text in a new private field, `sVorauswahl`. I also fill `edSuchtext` with the same text before showing the form, so the user sees what was searched and can edit it. The customer number comes from the `Kundenummer` property of `Kunde`. The first column's `MappingName` is "Kundenummer", and DataGrid binding needs a public property of that name, so it is almost certainly there. I do not know whether it is a string or a number, so a small static helper turns it into trimmed text with `Convert.ToString`.

That helper needs care. If the property is a string, overload resolution picks `Convert.ToString(string)`, which returns null for null rather than an empty string. So the helper checks for null before calling `Trim` and returns "" in that case. With an empty result, the overload treats the customer as having no number and opens the dialog empty.

I run the search in an `OnLoad` override, not inside `OpenKundenSearch` before `ShowDialog`. Binding the grid and setting `CurrentRowIndex` needs a binding context from the parent form. That is reliable once the form is loading and less certain on a form that has only been constructed. `OnLoad` calls `base.OnLoad` first and then `Suchen()` only when `sVorauswahl` is not null. The no-preselection path therefore never calls the service on its own, just as today. The test harness that intercepts the form through `Dialoge.Formular<fKunden>` sees an unchanged form when the parameterless method is used.

Running the normal `Suchen()` instead of a special query keeps all existing behaviour in one place. It trims the text, clears the grid and `liKunden`, calls `GetKundeList`, shows either the error text from `GetErrorFromServiceResult` or the count in `laInfo`, and updates the OK button. If the service fails during the preselection search, the user sees the same error as after a manual search, with the number still in the box to retry.

Selecting the row is the new piece. After binding, when the result is not empty, `Suchen` calls a new `MarkiereVorauswahl` before `Grid.Focus()`. That method does nothing if `sVorauswahl` or `liKunden` is null. Otherwise it walks `liKunden`, skipping null entries, and compares each customer's number text with `sVorauswahl`. On the first match it sets `Grid.CurrentRowIndex` to that index and stops. With no match, the current row stays where binding put it, and `btOK_Click` keeps its existing fallback to row 0. Its comment about the invalid-row case stays true.

I considered simply taking the preselected customer when the search finds nothing, or returning it directly on OK without a search. Both would bypass what the service returns and could hand back stale data. Searching and then selecting from the fresh result means the returned `Kunde` always comes from the current `GetKundeList` answer.

I also leave the preselection active for later searches the user types by hand. If they search for something else and the old customer shows up again, the grid lands on it. If it does not show up, nothing changes. That seems more helpful than surprising, and it keeps the rule simple: the preselected customer is highlighted whenever it is in the list.

The comparison is exact after trimming on both sides. Customer numbers are identifiers, and I do not want "A1" and "a1" to merge silently. Whether `GetKundeList` finds a customer by its number at all depends on the service. It probably searches number and description, but that still has to be checked. If it does not, the dialog shows whatever the text matches and the user is no worse off than today.

An example. The caller passes a customer whose number is "10023", and the service returns three customers with "10023" at index 2. Today the dialog opens empty, and a search for "10023" leaves the current row at 0, so an immediate OK returns `liKunden[0]`. With the new lines, the box shows "10023", the search runs on load, `laInfo` reads "3 " plus the customer text, the current row is 2, and OK returns `liKunden[2]`. A second example: `OpenKundenSearch()`, or the new overload with null. No text is prefilled, no search runs on load, OK stays disabled until the user searches, and the result is whatever they pick, as now.

The header comment needs a sentence about the preselection, and the new field, overload and helpers get summaries in the file's style. No other comment becomes false. `btOK_Click`, `Grid_DoubleClick` and `btClose_Click` are untouched, so cancelling still returns null even when a customer was passed in. The caller keeps responsibility for holding on to its old customer if it wants to.

A test should cover three things. Opening with a customer whose number is in the stubbed result and confirming immediately returns that customer, not the first row. Opening with a customer that is not in the result falls back to row 0. Opening with null runs no search on load and leaves OK disabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search customers through StammdatenProxy and pick one. OpenKundenSearch shows the
- * form modally and returns the chosen Kunde on OK, otherwise null. Suchen clears old results,
+ * form modally and returns the chosen Kunde on OK, otherwise null. Passing the current customer
+ * pre-fills the search text with its number, runs the search when the form loads and puts the
+ * grid on that customer if the result contains it. Suchen clears old results,
  * queries GetKundeList with the trimmed text, then either shows the service error in laInfo or
  * binds the array to the grid. The OK button, double-click and SetButtonState all read liKunden,
  * so OK is enabled only after a search that returned at least one row.
@@ -23,6 +25,11 @@
         /// Last search result bound to Grid; null before the first search and after a failed one.
         /// </summary>
         private Kunde[] liKunden;
+        /// <summary>
+        /// Customer number to pre-fill and select; null when the dialog was opened without a
+        /// preselection. Set only by OpenKundenSearch before the form is shown.
+        /// </summary>
+        private string sVorauswahl;
 
         private Label label1;
         private TextBox edSuchtext;
@@ -38,8 +45,27 @@
 
         public static Kunde OpenKundenSearch()
         {
+            return OpenKundenSearch(null);
+        }
+
+        /// <summary>
+        /// Like OpenKundenSearch(), but searches for oAktuell's number as soon as the form loads and
+        /// makes that customer the current row, so confirming right away keeps it. A null customer
+        /// or one without a number opens the dialog empty, as without a preselection.
+        /// </summary>
+        public static Kunde OpenKundenSearch(Kunde oAktuell)
+        {
             using (fKunden oForm = new fKunden())
             {
+                if (oAktuell != null)
+                {
+                    string sNummer = GetKundenummer(oAktuell);
+                    if (sNummer.Length > 0)
+                    {
+                        oForm.sVorauswahl = sNummer;
+                        oForm.edSuchtext.Text = sNummer;
+                    }
+                }
                 if (oForm.ShowDialog() == DialogResult.OK) return oForm.oKunde;
                 return null;
             }
@@ -59,6 +85,14 @@
             SetButtonState();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The preselection search runs here rather than before ShowDialog so that the grid is
+            // bound on the loading form and can take a current row.
+            if (sVorauswahl != null) Suchen();
+        }
+
         /// <summary>
         /// Language for the error text lookup; falls back to "IT" when settings are missing or the
         /// language is empty.
@@ -72,6 +106,33 @@
         private void SetButtonState()
         {
             btOK.Enabled = liKunden != null && liKunden.Length > 0;
+        }
+
+        /// <summary>
+        /// Customer number as trimmed text, the value the first grid column shows; empty when the
+        /// customer has none.
+        /// </summary>
+        private static string GetKundenummer(Kunde oKunde)
+        {
+            string sNummer = Convert.ToString(oKunde.Kundenummer);
+            return sNummer == null ? "" : sNummer.Trim();
+        }
+
+        /// <summary>
+        /// Makes the preselected customer the current grid row when the last search returned it;
+        /// otherwise the current row stays where binding put it.
+        /// </summary>
+        private void MarkiereVorauswahl()
+        {
+            if (sVorauswahl == null || liKunden == null) return;
+            for (int i = 0; i < liKunden.Length; i++)
+            {
+                if (liKunden[i] != null && GetKundenummer(liKunden[i]) == sVorauswahl)
+                {
+                    Grid.CurrentRowIndex = i;
+                    return;
+                }
+            }
         }
 
         private void edSuchtext_KeyPress(object sender, KeyPressEventArgs e)
@@ -112,7 +173,13 @@
                 // column styles apply.
                 Grid.TableStyles[0].MappingName = liKunden.GetType().Name;
                 laInfo.Text = liKunden.Length + " " + PocketRalbeToTechnikText.Customer;
-                if (liKunden.Length > 0) Grid.Focus();
+                if (liKunden.Length > 0)
+                {
+                    // Puts the grid on the preselected customer, so OK takes it unless the user
+                    // moves to another row.
+                    MarkiereVorauswahl();
+                    Grid.Focus();
+                }
             }
             SetButtonState();
         }
